When a mail list reply arrives while a mail alert is still waiting for OK, another mail alert opens at once on top of it, and two chains of alerts then run together. Mails should appear strictly one at a time, with none lost from the queue.

CheckMail looks only at whether the queue is empty. It never asks whether an earlier mail is still on screen. Request is called from both GameLoadingHandler and SignInPanel, so a second reply can arrive while the player is still reading. Say the first reply brings mail A: A's alert opens and the queue is empty. If a second reply then brings B, the present lines open B's alert immediately, although A has not been dismissed. Each OK callback schedules its own CheckMail through DelayCall, so from then on two chains draw from the same queue. With the new lines that call returns early, B stays queued, and A's OK brings it up 0.3 seconds later.

A plain boolean is the obvious guard, but MailManager is a shared instance. If the alert goes away without its OK callback running, for example on a scene change, the boolean would stay set and block every later mail. I therefore keep the GameObject of the alert's titleText and treat the alert as open only while that object still exists and is active in the hierarchy. Unity's null comparison covers the destroyed case.

The reference has to be cleared inside the OK callback. A closing panel may still be active when the delayed CheckMail runs, and the chain would then stall on its own old alert. Clearing it also handles a reply that lands in the 0.3 second gap: that reply opens the next mail, the delayed call finds it open and returns, and the new alert's OK carries the chain on. Returning before RemoveAt matters too, since a skipped call must leave the mail in the queue.

A test should pin down that a second reply during an open alert shows nothing new and keeps its mail, that OK then shows it, that a reply inside the gap yields a single alert, and that a destroyed alert does not block the next request. The reward amounts and the delay stay as they are.

@@ -2,8 +2,9 @@
  * Fetches the player's mail list and shows the mails one at a time as reward alerts. Request
  * appends each received entry to a shared queue and then calls CheckMail. CheckMail takes the
  * first mail, shows it, and when the player presses OK grants its coins and diamonds, then calls
- * itself again 0.3 seconds later. The chain stops when the queue is empty. MailData builds one
- * queue entry from a JSON object.
+ * itself again 0.3 seconds later. The chain stops when the queue is empty. While a mail alert is
+ * still open, CheckMail leaves the queue alone, and the OK press of that alert continues the
+ * chain. MailData builds one queue entry from a JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     static MailManager instance;
     List<MailData> list = new List<MailData>();
+    // Title object of the mail alert that still waits for OK, or null when there is none.
+    GameObject openAlert;
 
     public void Request() {
         // CheckMail runs even when the request fails, so any mails still queued are shown anyway.
@@ -31,6 +34,10 @@
     }
 
     void CheckMail() {
+        // A second request can finish while a mail is on screen. Its mails wait in the queue until
+        // the player presses OK. An alert that was destroyed or hidden without OK does not block.
+        if (openAlert != null && openAlert.activeInHierarchy)
+            return;
         if (list.Count == 0)
             return;
 
@@ -40,13 +47,16 @@
         list.RemoveAt(0);
         var alert = AlertPanel.Show(data.title, AlertPanel.enumAlertPanelButton.OK, (evt) =>
         {
+            // Cleared here because the panel may still be closing when the next CheckMail runs.
+            openAlert = null;
             // The rewards are granted only inside the OK callback, that is, when the player
             // dismisses this mail's alert.
             Session.myUserData.AddCoin(data.coin);
             Session.myUserData.diamond += data.diamond;
             DelayCall.Call(CheckMail, 0.3f);
         });
-        alert.titleText.gameObject.SetActive(true);
+        openAlert = alert.titleText.gameObject;
+        openAlert.SetActive(true);
         alert.titleText.text = Language.GetStr("UI", "Bd_Title");
         // Two icon slots are available. A mail with both coins and diamonds fills slot 1 with
         // coins and slot 2 with diamonds. A mail with only one kind puts it in slot 1. A mail with
